Whenever the user selects another connection in the external application, the module posts a separate change notification to the WPF dispatcher. A user who moves quickly through several connections therefore triggers a run of notifications, although only the last selection matters to the host. Let the host set a time during which further changes are gathered into one notification. Without that setting, every change must be reported immediately, as today. A negative time, or one too long for a wait, should be rejected. A new value applies from the next start of the application. Closing the application must not be held up by a running interval, and a change still being held then is not reported.

The observer task blocks on `CurrentItemChangedEvent.WaitOne()`, checks the token and then posts `OnCurrentItemChanged` to the WPF dispatcher with `BeginInvokeWithExceptionLogging`. It does not wait for the posted call, so it is back at the event almost immediately. The event is AutoReset, so Sets that arrive while it is already signalled merge into one. That merging rarely helps here, because the observer consumes each signal far faster than a user can click.

The result is that the dispatcher queue receives one call per selection. If handling `OnCurrentItemChanged` takes noticeable time on the UI thread, the calls for connections the user has already left run first and delay the one that counts. The method takes no arguments, so its handler probably asks for the current item when it runs, which would make the earlier calls redundant. What the handlers really do still has to be checked by whoever turns the option on, and that is one more reason to keep it off by default.

I add a `TimeSpan` property, `ItemChangedNotificationInterval`, with a default of `TimeSpan.Zero`. After the first signal the observer keeps consuming signals until the interval has passed, and then posts a single notification. With zero, the collecting loop's condition `remaining > TimeSpan.Zero` is false at once, so the observer goes straight on to the token check and the dispatcher call. Hosts that never touch the property keep one notification per wake-up.

Take an interval of 300 ms and Sets at 0, 100, 250 and 700 ms. With the present loop, and the observer back at its wait each time, that gives four dispatcher calls, one shortly after each Set. With the new loop, the Set at 0 opens an interval, the Sets at 100 and 250 are consumed inside it, and one call is posted at about 300 ms. The Set at 700 opens a second interval, which is reported at about 1000 ms. With the interval left at zero, the same sequence still gives four calls.

The other obvious design restarts the delay on every signal and notifies only once things are quiet. I decide against it because somebody holding an arrow key in a long list could postpone the notification indefinitely. With a fixed interval measured from the first change, the observer adds at most roughly one interval of delay, and a long run of changes still produces regular updates. Measuring with a `Stopwatch` and waiting only for the remaining time keeps that bound, however many signals arrive in between.

Shutdown needs the most care. The loop's comment says that the exit handler cancels the token and then sets the event, so a plain `Thread.Sleep` would keep the observer alive for the rest of the interval. Waiting on `token.WaitHandle` would wake promptly, but it could throw if the token source were disposed around the same moment. I therefore wait on `CurrentItemChangedEvent` itself: the exit handler's Set ends that wait, and the collecting loop then sees the cancelled token and returns. The collecting wait may consume that Set, but this is harmless. Cancellation comes before the Set, and the outer token check runs after the collecting loop, so the observer leaves without needing a second signal.

There is one visible consequence when the option is in use. If the application closes 100 ms into a 300 ms interval, the held change is dropped, whereas today it would already have been posted. I think that is right, since the connection it refers to belongs to an application that is going away, and the property's documentation says so. No change is lost in normal running: a signal that arrives after the last collecting wait stays set on the event and wakes the outer `WaitOne()`, which opens a new interval.

The setter rejects negative values, because a minus sign is a mistake rather than a request for no delay, and -1 ms has the special meaning of an infinite wait in the wait APIs. It also rejects anything above `int.MaxValue` milliseconds, which is the limit of `WaitOne(TimeSpan)`. Failing in the setter puts the exception in front of the caller instead of inside a background task, where it could easily go unnoticed. I copy the value into a local before the task starts, so the observer thread never reads a field that the host may be writing. The price is that a new value takes effect only at the next start, which is documented too.

Two existing comments would no longer be accurate. The one on the AutoReset event says that each Set wakes the observer loop, but a Set may now release the collecting wait instead. The one above the loop says that it leaves only when woken with the token cancelled, while the observer can now also notice cancellation as an interval runs out. The comment at the dispatcher call remains true, and I extend it to say that later changes start a new interval.

A test should signal the event several times within one interval and expect a single `OnCurrentItemChanged`, then signal once more afterwards and expect a second. It should also check that the default interval is zero and gives one notification per separately consumed signal. Cancelling and setting the event in the middle of a long interval should end the observer promptly without a notification. For the setter, -1 ms and a value just above `int.MaxValue` milliseconds should throw `ArgumentOutOfRangeException`, while zero and exactly `int.MaxValue` milliseconds should be accepted.

@@ -18,7 +18,36 @@
     /// </summary>
     public class ConnectionModule : CheckModule<IConnectionPoint>, IConnectionModule
     {
+        private TimeSpan itemChangedNotificationInterval = TimeSpan.Zero;
+
         protected ConnectionModule() : base("Connections") { }
+
+        /// <summary>
+        /// Time, measured from the first change of the selected connection, during which further
+        /// changes are gathered into a single notification. <see cref="TimeSpan.Zero"/>, the default,
+        /// reports every change immediately.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the external application is started, so a new value applies from
+        /// the next start. A change still being held when the application exits is not reported.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds
+        /// <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan ItemChangedNotificationInterval
+        {
+            get { return itemChangedNotificationInterval; }
+            set
+            {
+                // The upper limit is the longest timeout that WaitHandle.WaitOne accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be between zero and int.MaxValue milliseconds.");
+                }
+
+                itemChangedNotificationInterval = value;
+            }
+        }
 
         protected override string GetCheckAppFileName()
         {
@@ -35,7 +64,8 @@
             // Both names embed this process's id, which is also passed as -cmd:automation-{pid},
             // e.g. pid 1234 gives "PrideZaConnectionChanged1234".
             string currentItemChangedEventName = $"PrideZaConnectionChanged{pid}";
-            // AutoReset, so each Set wakes the observer loop exactly once.
+            // AutoReset, so a Set releases a single wait of the observer: either the one in its loop
+            // or the one that collects further changes during the notification interval.
             CurrentItemChangedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, currentItemChangedEventName);
             string startedSuccessfullyEventName = $"PrideZaEvent{pid}";
             var connectionProcess = StartCheckModuleProcess(applicationExePath,
@@ -47,15 +77,18 @@
 
             tokenSource = new CancellationTokenSource();
             CancellationToken token = tokenSource.Token;
+            // Copied here so that the observer thread does not read a value the host may be changing.
+            TimeSpan notificationInterval = ItemChangedNotificationInterval;
             // Overwrite the base class version of the task since we need to be notified about connection changes within currently opened model
 
             itemChangedObserver = Task.Factory.StartNew(() =>
             {
-                // Leaves only when woken with the token cancelled, which the exit handler does by
-                // cancelling and then setting the event.
+                // Leaves only when the token is found cancelled after a wait. The exit handler cancels
+                // and then sets the event, which also cuts a running notification interval short.
                 while (true)
                 {
                     CurrentItemChangedEvent.WaitOne();
+                    CollectFurtherItemChanges(notificationInterval, token);
                     if (token.IsCancellationRequested)
                     {
                         checkModuleLogger.LogDebug("ConnectionModule : module is cancelling");
@@ -65,13 +98,30 @@
                     checkModuleLogger.LogDebug($"ConnectionModule : the selected connection has been changed");
 
                     // Raised on the WPF dispatcher thread without waiting, so the observer returns
-                    // to waiting at once.
+                    // to waiting at once. A change signalled from here on starts a new interval.
                     Application.Current.Dispatcher.BeginInvokeWithExceptionLogging("OnCurrentItemChanged notification",
                               () => OnCurrentItemChanged());
                 }
             }, token);
 
             return connectionProcess;
+        }
+
+        /// <summary>
+        /// Consumes further change signals until <paramref name="interval"/> has passed, so that they
+        /// are covered by the notification that follows. Returns early when the module is cancelled.
+        /// </summary>
+        private void CollectFurtherItemChanges(TimeSpan interval, CancellationToken token)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = interval;
+            while (remaining > TimeSpan.Zero && !token.IsCancellationRequested)
+            {
+                // Waits on the event rather than sleeping, because the exit handler sets it too.
+                // The caller checks the token afterwards, so consuming that signal is harmless.
+                CurrentItemChangedEvent.WaitOne(remaining);
+                remaining = interval - stopwatch.Elapsed;
+            }
         }
 
         #region IConnectionModule
